Sending a long alarm retrieval to listeners in several deliveries is allowed today, but each producer has to cut up the list itself and mark only the final delivery as complete. A mistake there leaves listeners waiting, or makes them stop early. Given a full alarm list and a maximum batch size, producers should be able to get ready-made alarm deliveries, correctly flagged, including for an empty list.

ReceivedAlarmsEventArgs already supports a retrieval that arrives in pieces. One constructor takes a list and a retrievalComplete flag, and its summary says to pass false for every batch except the last. That rule exists only as a sentence in a comment, so a producer that wants batches has to write the slicing and work out which slice is last. The alarm manager answers a retrieval by firing one event with the whole list and true, so a long list reaches listeners in one piece.

I want the class that owns the flag to apply the rule as well. A static CreateBatches method takes the alarms and a batch size and returns a list of event args ready to fire in order. It builds them through the existing constructor, so it needs no new field, which matters because new instance state could affect how these event args serialize. Another constructor would not work, since it can only produce one object. I prefer a filled list to an iterator block, because an iterator would delay the argument checks until the caller starts enumerating.

Take five alarms and a batch size of 2. At present a producer makes three slices by hand and has to pass false, false and true. With the method, the first pass takes two alarms and moves start to 2, the second moves it to 4, and the third takes the one remaining alarm and moves it to 5. Only then does start equal alarms.Count, so only the third delivery is complete. With four alarms and the same size there are two deliveries, and the second is complete, so no empty trailing delivery is needed to end the retrieval.

The empty list is the case a hand-written loop easily gets wrong, because a plain while loop would produce nothing and listeners would never learn that the retrieval ended. A do-while loop runs once, so an empty list gives one empty delivery with the flag set to true. The count is the smaller of batchSize and the number of alarms left, so a very large batch size cannot overflow the index. A batch size below 1 would never advance, so it is rejected with ArgumentOutOfRangeException, and a null list is rejected with ArgumentNullException. GetRange gives each delivery its own list, so adding to or removing from the source list afterwards does not alter a batch that is still waiting to be fired.

Existing callers keep their constructors, and nothing is batched unless a producer asks for it. Some listeners read only Alarms[0], so before a producer switches to batches, its listeners still have to be checked for that. Tests should pin down the sizes and flags for the five-alarm and four-alarm cases, the single complete delivery for an empty list, the preserved alarm order across batches, and the exceptions for a null list and a batch size of 0.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Pass false for each batch of a retrieval except the last, so listeners know more events
-        /// follow.
+        /// follow. CreateBatches applies this rule to a list that is already fully retrieved.
         /// </summary>
         public ReceivedAlarmsEventArgs( List<IAlarm> alarms, bool retrievalComplete )
         {
@@ -55,6 +55,35 @@
         }
 
         /// <summary>
+        /// Split a fully retrieved alarm list into deliveries of at most batchSize alarms, to be
+        /// fired in the returned order. Only the last one has RetrievalComplete set.
+        /// </summary>
+        public static List<ReceivedAlarmsEventArgs> CreateBatches(List<IAlarm> alarms, int batchSize)
+        {
+            if (alarms == null)
+                throw new ArgumentNullException("alarms");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            List<ReceivedAlarmsEventArgs> batches = new List<ReceivedAlarmsEventArgs>();
+            int start = 0;
+
+            // The body runs at least once, so an empty list still yields one empty delivery that
+            // tells listeners the retrieval has ended.
+            do
+            {
+                int count = Math.Min(batchSize, alarms.Count - start);
+                // GetRange copies, so each delivery has a list of its own.
+                List<IAlarm> batch = alarms.GetRange(start, count);
+                start += count;
+                batches.Add(new ReceivedAlarmsEventArgs(batch, start == alarms.Count));
+            }
+            while (start < alarms.Count);
+
+            return batches;
+        }
+
+        /// <summary>
         /// Get the Alarms
         /// </summary>
         public List<IAlarm> Alarms
